When a camera's input source is reconfigured, ChangeConnection notifies listeners with an empty event argument. A handler learns only that something changed, not what the connection was before or whether anything really differs. Reconnecting the stream, restarting recording or deciding whether a device reload is needed all depend on that. Listeners should receive the previous and the new connection (type, capture command, encode command and description) with the notification, plus a simple way to tell which parts changed. Handlers that ignore the arguments must keep working, and the camera's saved JSON must not change.

Today ChangeConnection maps the requested InputVideoType to the stored text in input_video_type, overwrites input_video_command and encode_command, and serializes the InputDescription into description. It then raises ConnectionChanged with EventArgs.Empty. Once the fields are overwritten, the old values are gone. A subscriber that wants to know whether the camera moved from a local device to an RTSP source, or whether only the encode command changed, has nothing to compare against. It would have to keep its own shadow copy of the camera, and that is exactly the bookkeeping the event should spare it.

The camera is built in the connect dialog and then handed to ChangeConnection with the result of the popup. Every reconfiguration funnels through this one method, so it is the right place to capture the "before" state. The method already waits until all fields are written before raising the event. I keep that order and build the arguments at that point, from values taken at the top of the method before the switch runs.

The obvious alternative is to change the event to EventHandler of a new argument type. I do not want that. Any code elsewhere that holds the handler as a plain EventHandler, or raises or forwards it, would stop compiling. Instead the event stays an EventHandler and the instance passed is a subclass of EventArgs. Handlers written against EventArgs keep working untouched. Handlers that care can test the argument with a type pattern and read the details. The doc comment on the event states this contract so the cast is discoverable.

The argument class is nested in the camera, next to InputVideoType and InputDescription, because it only makes sense for this model. It carries the previous and new type as enums, the two commands, and the description as its raw JSON text. It also exposes parsed PreviousDescription and Description. For those I pull the parsing out of the Description getter into a private static helper that takes the JSON text. The getter and the argument class then share the same rule, and its behavior stays as it was: empty or invalid text yields null, and the JSON literal null also yields null. A null string makes JsonSerializer throw ArgumentNullException. The catch turns that into null, as before. The comment that warns callers to check for null moves with the logic.

I add small convenience flags: whether the type changed, whether either command changed, whether the description text changed, and an overall HasChanges. They are computed properties over the stored values, so nothing can drift out of sync. They use ordinary string equality. A null command on either side compares cleanly, since string inequality handles null.

Consider an example. Say a camera currently has input_video_type "local", an input command of "cap0", an encode command of "h264", and some description JSON. It is reconnected with Rtsp, "rtsp-cmd", the same "h264" and a new description. Today a handler gets EventArgs.Empty and nothing more. With the new arguments it sees PreviousType Local and Type Rtsp, PreviousInputCommand "cap0" and InputCommand "rtsp-cmd", and EncodeCommand "h264" on both sides. IsTypeChanged and IsCommandChanged are true and HasChanges is true. In a second case ChangeConnection is called again with exactly the same values. The event still fires, as it does today, but HasChanges is false, so a handler can skip an expensive restart.

There is one edge case to be aware of. PreviousType comes from the existing Type getter, whose matching is exact and case-sensitive. If the stored text were "Local" with a capital letter, PreviousType reads as None. Reconnecting with None then stores "" and reports IsTypeChanged as false, even though the stored text changed. I accept that, because the enum is what every consumer already reasons in. The description flag compares raw JSON text, so a null desc gives "null" as the new text. That differs from an empty previous description, even though both parse to null. That is honest about what was stored.

Nothing about serialization changes. The argument class is a nested type, not a property, so it never appears in the camera's JSON. Description keeps its JsonIgnore attribute, and the JSON round trip in Copy is unaffected. Copy still does not carry ConnectionChanged subscribers over, and its comment stays true. Callers that read Description or Type, or call ChangeConnection with the same four arguments, compile and behave exactly as before.

The arguments use init-only properties with empty-string and None defaults, so an instance built elsewhere is never half-null by accident. ChangeConnection fills every property explicitly. A caller that passes a null input or encode string still gets null reported back. That mirrors what the fields actually hold, instead of silently normalizing it.

A test should call ChangeConnection twice on a fresh camera and capture the arguments from a subscriber. The first call, from the default empty state to Onvif with some commands, should report PreviousType None, empty previous commands and HasChanges true. The second call with identical values should report HasChanges false. A third case should pass a null desc and check that the new DescriptionJson is "null" and the parsed Description is null. It should also check that a subscriber written with a plain EventArgs parameter still receives the call.

@@ -43,20 +43,19 @@
         }
         public string description { get; set; } = "";             // Source that can regenerate the camera
         [JsonIgnore]
-        public InputDescription Description
+        public InputDescription Description => ParseDescription(this.description);
+
+        // Returns null when the text is empty or not valid JSON, and can also return null for
+        // the JSON literal null; callers must check.
+        private static InputDescription ParseDescription(string json)
         {
-            get
+            try
             {
-                try
-                {
-                    // Returns null when description is empty or not valid JSON, and can also
-                    // return null for the JSON literal null; callers must check.
-                    return JsonSerializer.Deserialize<InputDescription>(this.description);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                return JsonSerializer.Deserialize<InputDescription>(json);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
         public class InputDescription
@@ -116,9 +115,38 @@
         public bool event_app_notify { get; set; } = true;      // Notify the app (toast) of AI events
 
         // Input source connection
+        /// <summary>
+        /// Raised by ChangeConnection. The argument is a ConnectionChangedEventArgs holding the
+        /// connection before and after the change; handlers taking plain EventArgs keep working.
+        /// </summary>
         public event EventHandler ConnectionChanged;
+        public class ConnectionChangedEventArgs : EventArgs
+        {
+            public InputVideoType PreviousType { get; init; } = InputVideoType.None;
+            public string PreviousInputCommand { get; init; } = "";
+            public string PreviousEncodeCommand { get; init; } = "";
+            public string PreviousDescriptionJson { get; init; } = "";
+            public InputVideoType Type { get; init; } = InputVideoType.None;
+            public string InputCommand { get; init; } = "";
+            public string EncodeCommand { get; init; } = "";
+            public string DescriptionJson { get; init; } = "";
+
+            public InputDescription PreviousDescription => ParseDescription(PreviousDescriptionJson);
+            public InputDescription Description => ParseDescription(DescriptionJson);
+
+            public bool IsTypeChanged => PreviousType != Type;
+            public bool IsCommandChanged => PreviousInputCommand != InputCommand || PreviousEncodeCommand != EncodeCommand;
+            public bool IsDescriptionChanged => PreviousDescriptionJson != DescriptionJson;
+            public bool HasChanges => IsTypeChanged || IsCommandChanged || IsDescriptionChanged;
+        }
         public void ChangeConnection(InputVideoType type, string input, string encode, InputDescription desc)
         {
+            // Remember the current connection so handlers can compare it with the new one.
+            var previousType = Type;
+            var previousInput = input_video_command;
+            var previousEncode = encode_command;
+            var previousDescription = description;
+
             switch (type)
             {
                 case InputVideoType.Local: input_video_type = "local";
@@ -138,7 +166,18 @@
             description = JsonSerializer.Serialize(desc);
 
             // Raised after all fields are updated, so handlers see the new connection as a whole.
-            ConnectionChanged?.Invoke(this, EventArgs.Empty);
+            // The arguments carry both the previous and the new connection.
+            ConnectionChanged?.Invoke(this, new ConnectionChangedEventArgs
+            {
+                PreviousType = previousType,
+                PreviousInputCommand = previousInput,
+                PreviousEncodeCommand = previousEncode,
+                PreviousDescriptionJson = previousDescription,
+                Type = Type,
+                InputCommand = input_video_command,
+                EncodeCommand = encode_command,
+                DescriptionJson = description,
+            });
         }
         public PTZConfiguration ptz_configuration { get; set; } = null;
     }
